Every sword swing deals the same flat damage no matter how well the player is fighting. Chaining quick, accurate swipes earns nothing, and a missed swing or getting hit costs nothing beyond the hit itself. I'd like a combo: each swing that connects within a few seconds of the previous hit should deal more damage, up to a cap. Missing, getting hit or killing the enemy should end the chain. The swing sound and hit effect should grow with the combo so the player can feel it, and the arena should be able to read the current streak.

Today a swing works like this. A gesture seen in AVOIDING starts ATTACKING, and `lastSwordAttack` is stamped at that moment. Update waits 0.5 seconds, finds the closest non-null enemy and calls `OnGetDamage(swordDamage)` on it. After 1.2 seconds the player goes back to AVOIDING. `swordDamage` is set once in Start as 27 plus two per level, so at level 1 every swing deals 29. Nothing remembers whether the previous swing landed, so there is no reason to keep the pressure on.

The state machine already gives me the events a combo needs. A connected hit is the branch where `closestEnemy != null`. A whiff is the same search coming back empty, which at present just falls through silently. Being struck is entering HIT, and a kill is `OnGetDamage` returning true, after which the player goes to WAITING. So the combo can hang off these existing branches. There is no need for a parallel timer in Update.

I keep two private counters: `comboCount` for hits landed in a row and `lastComboHitTime` for when the last one landed. Next to them go three public tunables in the same style as `swordDamage`: `comboWindow` (3 seconds), `comboBonusPerHit` (0.2) and `maxComboSteps` (3). Making them public lets a scene tune them without touching code, just as `ArenaLevel` already sets other public fields on the player.

The multiplier is 1 plus `comboBonusPerHit` times the number of hits already in the chain, with that count capped at `maxComboSteps`. Swing damage is `swordDamage` times the multiplier, rounded with `Mathf.RoundToInt`. I considered adding a flat amount per step instead. A percentage scales with the level bonus already folded into `swordDamage`, so a level 5 player's combo stays as meaningful as a level 1 player's. I leave `swordDamage` itself untouched so anything reading it keeps seeing the base value.

At level 1, the first swing after a fresh start still deals 29. The multiplier is exactly 1 because `comboCount` is 0, and 29 times 1 rounds to 29. That matters because the arena test expects enemy life to drop by exactly `player.swordDamage` after one swing. A second connected swing within the window deals 29 × 1.2 = 34.8, which rounds to 35. The third deals 29 × 1.4 = 40.6, rounding to 41. From the fourth on it stays at 29 × 1.6 = 46.4, which rounds to 46. Under the present lines all four would be 29.

The damage is computed before `comboCount` is incremented. The swing that starts a chain therefore deals base damage, and only the follow-ups are boosted. Right after the call I increment the count and stamp `lastComboHitTime`. If `OnGetDamage` reports the enemy finished, I reset the combo before switching to WAITING. A new enemy shouldn't inherit a streak built on the old one, and the three-second pause before RUNNING would break the rhythm anyway.

A whiff gets an explicit else branch on the `closestEnemy != null` check that resets the combo. Entering HIT also resets it, so getting caught costs the bonus as well as life. I don't reset on DEAD, because the scene reloads and a fresh component starts at zero. Blocked hits in OnHit return early and never reach HIT, so a successful parry keeps the chain alive. That seems right: blocking is good play.

The window needs care. If I checked expiry at the moment damage lands, a swing could start while the combo was still valid, play a raised-pitch woosh, and then land at base damage 0.5 seconds later. So expiry is checked once, when ATTACKING is entered, via a small `ExpireStaleCombo` helper. It drops the chain if more than `comboWindow` seconds passed since the last connected hit. The damage computed later in the same swing then matches what the sound promised. Swings are already at least 1.2 seconds apart, and damage lands 0.5 seconds into a swing. The earliest follow-up therefore starts 0.7 seconds after the previous hit, well inside 3 seconds, and the cooldown in the AVOIDING branch stays as it is.

For feedback I set `wooshSfx.pitch` to the multiplier just before the woosh plays. A base swing plays at pitch 1 and a full chain at 1.6. Since `wooshSfx` is a source of its own, added in Start and used only for swings, the pitch doesn't leak into the walking loop or the hit sounds on `sfx`. The hit effect instantiated at the enemy gets its `localScale` multiplied by the same factor, so a second-hit spark is 1.2 times its prefab size. Both read the multiplier before the count is bumped, so sound, effect and damage all agree for a given swing.

I considered tying the combo to the gesture direction, for example requiring alternating swipes. That would mean threading state through the move-selection code, which picks a random animation within a side. Random picks make a direction rule hard for the player to read. Connect-within-window is simple, and it hangs entirely off branches the file already has.

I also add `GetComboCount` alongside `GetState`, so the arena can show the streak, probably next to the life bar it already owns. The raw count is not capped, so a long streak still shows its length, while the multiplier caps at `maxComboSteps`. Whether the arena actually displays it is its own concern and can follow later.

A few comments need mending. The header gains a sentence on the combo. The note above the `OnGetDamage` call now also says a kill ends the chain. The Start comment about level 3 giving 33 damage stays true, because that is still the base value. The "Swings are at least 1.2 seconds apart" comment stays true as well.

For edge cases: `comboCount` starts at 0 and `lastComboHitTime` at 0, so before any hit `ExpireStaleCombo` does nothing, since it only acts when the count is positive. `ResetCombo` zeroes both fields. If someone sets `comboBonusPerHit` to 0, the feature is effectively off and every swing deals `swordDamage`. The existing flow is otherwise untouched: state transitions, the WAITING then RUNNING invoke after a kill, and OnHit's invulnerability window all behave as before.

A test should pin down several things. The first swing still deals exactly `swordDamage`. Two connected swings inside the window deal the base and then the rounded 1.2 multiple. A swing started more than `comboWindow` seconds after the last hit falls back to base damage. After `OnHit` drives the player into HIT, `GetComboCount` reads 0. A kill also leaves the count at 0 once the player is in WAITING.

@@ -4,7 +4,9 @@
  * every frame to time swings, hit recovery and the running sound. A non-zero playerGesture moves
  * the player from AVOIDING to ATTACKING. OnEngageSequence tweens the player along a chain of child
  * transforms, then switches state and notifies the Arena. OnHit lowers the Arena's life bar, which
- * leads to HIT or DEAD, and DEAD reloads the first scene.
+ * leads to HIT or DEAD, and DEAD reloads the first scene. Swings that connect in quick
+ * succession build a combo that raises damage, woosh pitch and hit effect size; a miss, a hit
+ * taken or a kill ends the chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
 		/// Makes sure damage lands only once per swing.
 		/// </summary>
 		bool attackedThisSwing;
+
+		/// <summary>
+		/// A swing started within comboWindow seconds of the last connected hit continues the
+		/// combo; each hit in the chain adds comboBonusPerHit to the damage multiplier, counting
+		/// at most maxComboSteps hits.
+		/// </summary>
+		public float comboWindow = 3f;
+		public float comboBonusPerHit = 0.2f;
+		public int maxComboSteps = 3;
+		/// <summary>
+		/// Hits landed in a row; zero means the next swing deals plain swordDamage.
+		/// </summary>
+		int comboCount = 0;
+		float lastComboHitTime = 0;
 		float lastHitTime = 0;
 		/// <summary>
 		/// OnHit reads this to decide whether an incoming hit is blocked.
@@ -138,20 +154,32 @@
 
 					if (closestEnemy != null){
 
+					// Damage uses the hits already in the chain, so the first swing deals
+					// plain swordDamage.
+					int swingDamage = ComputeSwingDamage();
+
 					if (attackFX != null){
 						GameObject fx = (GameObject)GameObject.Instantiate(
 							attackFX,
 							closestEnemy.position + Vector3.up,
 							Quaternion.identity);
+						// Combo hits show a larger effect, scaled like the damage.
+						fx.transform.localScale *= ComboMultiplier();
 						Destroy(fx, 2);
 					}
 
-					// When OnGetDamage returns true, the player waits, and Invoke restores RUNNING
-					// three seconds later.
-					if (	closestEnemy.GetComponent<Enemy_AI>().OnGetDamage(swordDamage)){
+					// A connected swing extends the combo. When OnGetDamage returns true, the
+					// combo ends, the player waits, and Invoke restores RUNNING three seconds later.
+					comboCount++;
+					lastComboHitTime = Time.time;
+					if (	closestEnemy.GetComponent<Enemy_AI>().OnGetDamage(swingDamage)){
+								ResetCombo();
 								OnChangeState(PlayerStates.WAITING);
 							Invoke("YouCanContinueNow", 3f);
 							}
+				}else{
+					// A swing with no enemy to strike breaks the combo.
+					ResetCombo();
 				}
 				}
 				break;
@@ -165,6 +193,37 @@
 				break;
 
 			}
+		}
+
+		/// <summary>
+		/// Damage multiplier for the next connected swing: 1 with no combo, plus
+		/// comboBonusPerHit for each hit already in the chain, capped at maxComboSteps hits.
+		/// </summary>
+		float ComboMultiplier(){
+			return 1f + comboBonusPerHit * Mathf.Min(comboCount, maxComboSteps);
+		}
+
+		int ComputeSwingDamage(){
+			return Mathf.RoundToInt(swordDamage * ComboMultiplier());
+		}
+
+		/// <summary>
+		/// Drops a chain whose last hit is more than comboWindow seconds old. Checked when a
+		/// swing starts, so the swing's sound and damage agree.
+		/// </summary>
+		void ExpireStaleCombo(){
+			if (comboCount > 0 && Time.time - lastComboHitTime > comboWindow){
+				ResetCombo();
+			}
+		}
+
+		void ResetCombo(){
+			comboCount = 0;
+			lastComboHitTime = 0;
+		}
+
+		public int GetComboCount(){
+			return comboCount;
 		}
 
 		void YouCanContinueNow(){
@@ -242,6 +301,10 @@
 				// Clearing the gesture keeps the same swipe from starting another attack.
 				playerGesture = Vector3.zero;
 
+				// A stale combo is dropped first; the woosh pitch then rises with the combo, so a
+				// chained swing sounds sharper.
+				ExpireStaleCombo();
+				wooshSfx.pitch = ComboMultiplier();
 				wooshSfx.clip = wooshSfxs[Random.Range(0, wooshSfxs.Length)];
 				wooshSfx.Play();
 					break;
@@ -250,6 +313,8 @@
 				break;
 			case PlayerStates.HIT : 
 				lastHitTime = Time.time;
+				// Taking a hit breaks the combo.
+				ResetCombo();
 
 				// Hit sounds are optional; an empty array plays nothing.
 				if (hitSounds.Length > 0){
